On pop-up screens the Moga controller moves the highlight only once per press. Holding the D-pad or the stick over a screen gives a single step and then nothing, so getting through a longer screen takes a tap for every entry. Left/right and up/down also behave slightly differently there.

Over a screen, holding any direction should step once straight away and then keep stepping at a steady pace after a short delay. It should stop on release, on a screen change or on disconnect. Gameplay movement, tutorial handling and single presses must not change. The delay and the pace should be adjustable in the Inspector.

Right now a screen gets exactly one step per press. naGore and naDole send one message when !gameplay && !tutorial && MogaAktivanEkran > -1, and the D-pad up and down handlers call them only on key down. The stick goes through the poceoAnalog latch. It steps once when it crosses 0.8 or -0.6, and it re-arms only when both axes read exactly 0. The only repeat for a latched stick sits behind `else if(gameplay)`, so a screen never sees it. For left and right, the end of MogaControls repeats naLevo or naDesno while poceoLevo or poceoDesno is held. Over a screen, though, naLevo clears poceoLevo right after sending its message, so that path deliberately dies after one step.

In gameplay that design is fine, because a held direction moves the player every frame. On a settings list or any screen with several items, it means tapping for every entry. The four directions also differ in small ways. Clearing poceoLevo over a screen lets a stick push to the left add a step while the D-pad is still held. poceoGore and poceoDole are never cleared like that, so up and down do not allow it.

My plan is a timed repeat that only screens use. Every fresh step that reaches a screen comes from a key-down handler or from the stick-latch branch, and it runs through the screen branch of naGore, naDole, naLevo and naDesno. That branch is where I record the held direction, the screen index and the time the first repeat is due. At the very end of MogaControls, a small routine checks whether that direction is still held on the same screen. If it is and the due time has passed, it sends the matching message straight to MogaEkrani[MogaAktivanEkran] and schedules the next one. It does not call naX again, so a repeat never pushes the delay back.

I considered two cheaper options. One is to stop clearing poceoLevo and let the existing end-of-frame path reach screens. That would send a step every frame, dozens per second, which is useless on a menu, and it would still do nothing for up, down or the stick. The other is to rework the stick latch itself. But the latch is what gives screens one crisp step per push, and its exact-zero re-arm is relied on elsewhere in the frame, so I leave it untouched. The repeat sits beside the latch. A latched, held stick simply keeps the repeat alive.

The timer uses Time.realtimeSinceStartup instead of Time.time. The Pauza object gets MogaPauza from Start, and the pause screen probably stops the time scale. Scaled time would freeze the repeat on exactly the screen where it is needed. realtimeSinceStartup ignores the time scale. The delay and interval become public floats defaulting to 0.4 and 0.15 seconds, so they can be tuned in the Inspector. The scene setup assigns other fields of this component by name, and new public fields with defaults do not disturb that. Directions are small int constants so one helper can map them back to the message names the screens already handle.

"Still held" means the D-pad flag for that direction is set, or the stick is past the same threshold that starts a stick step: above 0.8 for down and right, below -0.6 for up and left. Reusing the entry thresholds keeps the rule simple: if the push would have stepped, holding it repeats. A stick that drifts back to 0.7 while held stops repeating. It still cannot step again until both axes reach 0, which is how the latch already works.

naLevo and naDesno no longer clear poceoLevo and poceoDesno in the screen branch, because the repeat needs the held flag. For that reason the end-of-frame every-frame repeat now also requires gameplay. Otherwise, over a screen, it would fire naLevo every frame and re-arm the timer forever.

Two visible differences follow. First, a stick push left or right while the D-pad is held over a screen no longer adds a second step, which now matches up and down. Second, a left or right held since before a screen opened gives that screen nothing. Previously the first frame over the screen sent it one naLevo. Now the hold has to start on the screen, which avoids a screen suddenly scrolling because the player was walking when it appeared.

There is a side effect I still have to check. With poceoLevo staying set over a screen, the centred-stick check no longer calls krajLevo every frame while the D-pad is held there. krajLevo still arrives on key up. If PomerajBrusa keeps moving during some screen only until krajMogaLevo is called, a player holding left through a pop-up keeps that state until release. That is probably harmless, but it is worth confirming on a screen that does not pause.

The repeat stops as soon as any of its conditions fails: gameplay becomes true, the tutorial is running, MogaAktivanEkran drops below 0, MogaAktivanEkran differs from the recorded screen, or the direction is released. The screen check matters because a screen's own handler may hand MogaAktivanEkran to another screen, and a hold should not leak into it. IskljuciMoga drops the repeat first. MogaControls does not run while disconnected, so a stale entry would otherwise fire on the first frame after reconnecting.

Example: screen 3 is active, the tutorial is off and D-pad down is held for 0.9 seconds. Today that gives one naDole message. With the new lines the press gives one immediately, then repeats fall due at 0.4, 0.55, 0.7 and 0.85 seconds, for five steps in total. Releasing calls krajDole as before, and the check at the end of that same frame finds poceoDole false with the stick centred, so the repeat ends.

Example with the stick over the same screen: vertical held at 0.9 gives one step today, then nothing while latched. Now it follows the same schedule as the D-pad. Vertical held at 0.7 gives no step in either version, since it never crosses 0.8, so no repeat is ever armed.

Gameplay is untouched. naLevo's and naDesno's gameplay branches still call MrdajBrusa. The latched-stick horizontal repeat beyond ±0.2 still runs in the `else if(gameplay)` branch. With gameplay true, the end-of-frame D-pad repeat behaves exactly as before. During the tutorial, the screen branch of every naX is closed, so nothing arms the timer.

A test should hold each of the four directions over an active screen and count messages against the delay and interval. It should check that the repeat stops on release, on a change of MogaAktivanEkran and when the tutorial is running, and that a hold carried in from gameplay sends nothing. It should also confirm that gameplay still moves every frame with D-pad left or right held.

@@ -5,7 +5,8 @@
  * the buttons, D-pad and stick. The static MogaAktivanEkran, written by screen scripts when they
  * are enabled, picks the target. At -1, input drives the player through MrdajBrusa and
  * PucajMenjajBoosteri; otherwise it is sent by SendMessage to MogaEkrani[MogaAktivanEkran]. While
- * tutorial is true, navigation and boosters are ignored, and A or Start ends the tutorial.
+ * tutorial is true, navigation and boosters are ignored, and A or Start ends the tutorial. Over a
+ * screen, a held direction steps once on the press and then repeats on a timer until released.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,13 +26,42 @@
 	private bool poceoAnalog;
 	/// <summary>
 	/// Held flags, one per D-pad direction: set on key down and cleared on key up. They stop a
-	/// stick push in the same direction from adding a step, and a held left or right repeats every
-	/// frame.
+	/// stick push in the same direction from adding a step, in gameplay a held left or right
+	/// repeats every frame, and over a screen they keep the timed repeat going.
 	/// </summary>
 	private bool poceoGore;
 	private bool poceoDole;
 	private bool poceoLevo;
 	private bool poceoDesno;
+	/// <summary>
+	/// Direction being held over a screen for the timed repeat: SmerNema, SmerGore, SmerDole,
+	/// SmerLevo or SmerDesno. Set when a fresh step reaches a screen and cleared as soon as the
+	/// direction is released, the screen changes or the controller disconnects.
+	/// </summary>
+	private int drziSmer = SmerNema;
+	/// <summary>
+	/// MogaAktivanEkran at the moment drziSmer was set, so a hold never carries over to another
+	/// screen.
+	/// </summary>
+	private int drziEkran = -1;
+	/// <summary>
+	/// Time.realtimeSinceStartup at which the next repeated step is due. Real time keeps the repeat
+	/// going while the time scale is stopped.
+	/// </summary>
+	private float sledecePonavljanje;
+	private const int SmerNema = 0;
+	private const int SmerGore = 1;
+	private const int SmerDole = 2;
+	private const int SmerLevo = 3;
+	private const int SmerDesno = 4;
+	/// <summary>
+	/// Seconds a direction must stay held over a screen before it starts repeating.
+	/// </summary>
+	public float kasnjenjePonavljanja = 0.4f;
+	/// <summary>
+	/// Seconds between repeated steps once the repeat has started.
+	/// </summary>
+	public float razmakPonavljanja = 0.15f;
 	/// <summary>
 	/// Whether a controller is connected. The screen scripts read it in OnEnable and Aktiviraj to
 	/// decide whether to show a highlight.
@@ -158,10 +188,14 @@
 	
 	/// <summary>
 	/// Disconnect counterpart of UkljuciMoga: the active screen hides its highlight or, when none
-	/// takes over, the HUD parts return.
+	/// takes over, the HUD parts return. Any held-direction repeat is dropped first.
 	/// </summary>
 	void IskljuciMoga()
 	{
+		// MogaControls stops running while disconnected, so a pending repeat must not survive
+		// until the next connect.
+		PrekiniPonavljanje();
+		
 		for(int i = 0; i<MogaEkrani.Length;i++)
 		{
 			if(MogaEkrani[i].activeInHierarchy && !tutorial)
@@ -219,7 +253,8 @@
 	/// <summary>
 	/// Reads one frame of input. gameplay is set first so every handler below routes to the right
 	/// target. The D-pad flags are updated before the stick checks that read them, and the held
-	/// left/right repeat comes last.
+	/// repeats come last: every frame for left/right in gameplay, and on a timer for any direction
+	/// over a screen.
 	/// </summary>
 	void MogaControls()
 	{
@@ -329,8 +364,8 @@
 		
 		if(Moga_Input.GetKeyDown(leftButtonKeyCode) && !poceoLevo)
 			{
-			// For left and right, the held flag also drives the repeat at the end of MogaControls,
-			// unless naLevo has cleared it because a screen took the step.
+			// For left and right, the held flag also drives the every-frame repeat in gameplay at
+			// the end of MogaControls; over a screen it keeps the timed repeat going instead.
 			poceoLevo = true;
 			poceoDPad = true;
 			naLevo();
@@ -428,7 +463,8 @@
 		else if(gameplay)
 		{
 			// While latched in gameplay, horizontal beyond plus or minus 0.2 keeps moving every
-			// frame; vertical gives no repeat, and a pop-up gets one step a push.
+			// frame; vertical gives no repeat here. Over a pop-up the push gave one step, and the
+			// timed repeat at the end of MogaControls takes over while it stays held.
 			if(Moga_Input.GetAxis(controllerHorizontal) > 0.2f)
 			{
 				naDesno();
@@ -440,17 +476,20 @@
 		}
 		// =================================================================
 		
-		if(poceoLevo && !poceoAnalog)
-		{
-			// A held D-pad left or right repeats every frame, moving the player in gameplay. The
-			// repeat pauses while the stick is latched, and a screen gets a single step because
-			// naLevo clears the flag.
+		if(gameplay && poceoLevo && !poceoAnalog)
+		{
+			// In gameplay a held D-pad left or right repeats every frame, moving the player. The
+			// repeat pauses while the stick is latched. Over a screen this path is skipped, so a
+			// direction held since before the screen opened gives it no step.
 			naLevo();
 		}
-		else if(poceoDesno && !poceoAnalog)
+		else if(gameplay && poceoDesno && !poceoAnalog)
 		{
 			naDesno();
 		}
+
+		// Over a screen, a direction still held after its first step repeats on a timer.
+		PonoviKorakNaEkranu();
 		
 	}
 
@@ -590,29 +629,37 @@
 	
 	/// <summary>
 	/// Vertical steps only go to a screen; in gameplay or during the tutorial they do nothing.
+	/// A step that reaches a screen starts the timed repeat.
 	/// </summary>
 	void naGore()
 	{
 		if(!gameplay && !tutorial && MogaAktivanEkran > -1)
-		MogaEkrani[MogaAktivanEkran].SendMessage("naGore");
+		{
+			MogaEkrani[MogaAktivanEkran].SendMessage("naGore");
+			ZapocniPonavljanje(SmerGore);
+		}
 	}
 	
 	void naDole()
 	{
 		if(!gameplay && !tutorial && MogaAktivanEkran > -1)
-		MogaEkrani[MogaAktivanEkran].SendMessage("naDole");
-	}
-	
-	/// <summary>
-	/// Over a screen, one step goes to the screen and poceoLevo is cleared to stop the held repeat.
-	/// Otherwise, outside the tutorial, the player moves left.
+		{
+			MogaEkrani[MogaAktivanEkran].SendMessage("naDole");
+			ZapocniPonavljanje(SmerDole);
+		}
+	}
+	
+	/// <summary>
+	/// Over a screen, one step goes to the screen and the timed repeat starts; poceoLevo stays set
+	/// so the repeat can tell the D-pad is still held. Otherwise, outside the tutorial, the player
+	/// moves left.
 	/// </summary>
 	void naLevo()
 	{
 		if(!gameplay && !tutorial && MogaAktivanEkran > -1)
 		{
 			MogaEkrani[MogaAktivanEkran].SendMessage("naLevo");
-			poceoLevo = false;
+			ZapocniPonavljanje(SmerLevo);
 		}
 		else if(!tutorial)
 		MrdajBrusa.MogaLevo();
@@ -623,7 +670,7 @@
 		if(!gameplay && !tutorial && MogaAktivanEkran > -1)
 		{
 			MogaEkrani[MogaAktivanEkran].SendMessage("naDesno");
-			poceoDesno = false;
+			ZapocniPonavljanje(SmerDesno);
 		}
 		else if(!tutorial)
 		MrdajBrusa.MogaDesno();
@@ -688,6 +735,75 @@
 		}
 	}
 	
+	/// <summary>
+	/// Starts the timed repeat for a step that has just gone to the active screen. The first
+	/// repeat is due kasnjenjePonavljanja seconds later.
+	/// </summary>
+	void ZapocniPonavljanje(int smer)
+	{
+		drziSmer = smer;
+		drziEkran = MogaAktivanEkran;
+		sledecePonavljanje = Time.realtimeSinceStartup + kasnjenjePonavljanja;
+	}
+	
+	void PrekiniPonavljanje()
+	{
+		drziSmer = SmerNema;
+		drziEkran = -1;
+	}
+	
+	/// <summary>
+	/// Whether smer is still held, either on the D-pad or on the stick past the same threshold
+	/// that starts a stick step in that direction.
+	/// </summary>
+	bool JelSmerDrzan(int smer)
+	{
+		if(smer == SmerGore)
+			return poceoGore || Moga_Input.GetAxis(controllerVertical) < -0.6f;
+		if(smer == SmerDole)
+			return poceoDole || Moga_Input.GetAxis(controllerVertical) > 0.8f;
+		if(smer == SmerLevo)
+			return poceoLevo || Moga_Input.GetAxis(controllerHorizontal) < -0.6f;
+		if(smer == SmerDesno)
+			return poceoDesno || Moga_Input.GetAxis(controllerHorizontal) > 0.8f;
+		return false;
+	}
+	
+	string PorukaZaSmer(int smer)
+	{
+		if(smer == SmerGore)
+			return "naGore";
+		if(smer == SmerDole)
+			return "naDole";
+		if(smer == SmerLevo)
+			return "naLevo";
+		return "naDesno";
+	}
+	
+	/// <summary>
+	/// Timed repeat for a held direction over a screen, run at the end of every MogaControls frame.
+	/// The first step of a hold always comes from the press itself, so this only adds the later
+	/// ones, every razmakPonavljanja seconds. It stops as soon as the direction is released, the
+	/// screen changes, the tutorial runs or gameplay takes input again.
+	/// </summary>
+	void PonoviKorakNaEkranu()
+	{
+		if(drziSmer == SmerNema)
+			return;
+		
+		if(gameplay || tutorial || MogaAktivanEkran < 0 || MogaAktivanEkran != drziEkran || !JelSmerDrzan(drziSmer))
+		{
+			PrekiniPonavljanje();
+			return;
+		}
+		
+		if(Time.realtimeSinceStartup >= sledecePonavljanje)
+		{
+			MogaEkrani[MogaAktivanEkran].SendMessage(PorukaZaSmer(drziSmer));
+			sledecePonavljanje = Time.realtimeSinceStartup + razmakPonavljanja;
+		}
+	}
+	
 	void ProveriKojiJeAktivan()
 	{
 	}
